The checkbox list can only show checkboxes in one fixed layout: three per row, over columns 3 to 5. A list with two yes/no columns, or with its flags placed elsewhere, cannot use the control, and an item with fewer than six subitems fails while it is being added.

Let the caller choose which adjacent columns carry checkboxes and how many there are, and let the caller read that choice back. Invalid choices, and changes while rows with boxes are present, should be refused with an exception. Lists that choose nothing must keep today's layout, coordinates and events.

The control places real CheckBox children over list rows, and the shape of that overlay is baked in as numbers. AddItem reads subitems 3, 4 and 5, SetCheck and GetCheck accept x from 0 to 2, CheckChanged divides by 3, and UpdateCheckBoxPositions sums the widths of columns 0 to 2 before it places anything. None of these is a decision a caller can influence, so the control serves exactly one table layout.

What makes this more than a cosmetic limit is how it fails. Take a list with five columns whose flags sit in columns 1 and 2, and an item with five subitems. AddItem puts the item into Items first, creates boxes from subitems 3 and 4, and then indexes subitem 5, which does not exist. The framework throws an ArgumentOutOfRangeException, and the list is left with one item and two boxes, neither of them standing for the right column.

Padding the item to six subitems does not help either. UpdateCheckBoxPositions returns at once when Columns.Count is below 6, so with five columns the boxes are created but never moved over their cells. The caller would have to invent a sixth column as well, and would still get three boxes over the wrong data. The layout has to become a property of the list instead of a constant.

Two integers describe every layout I want to support: the first checkbox column and the number of adjacent columns after it, both starting at 3. Adjacent columns are enough, because the present positioning already puts each box directly after the previous one. An arbitrary set of column numbers would be more general, but it would need a lookup to turn a box index into a list column, and nothing in this code asks for gaps.

The count matters in more places than the first column does, because it is the divisor behind the child index. The box for column x of row y currently sits at 3*y + x, and with a variable count it sits at count*y + x. With two boxes per row, the second box of the third item has index 5. Dividing by 3 would report it as row 1, column 2, which is a cell that does not exist, while dividing by 2 gives row 2, column 1. CheckChanged, SetCheck, GetCheck and the positioning code all have to use the same number.

That dependency also decides how the layout may be changed. If the count went from 3 to 2 while boxes exist, every index after the first row would silently mean another cell. I could rebuild all boxes from the subitem texts, but the toggle handler here does not write the new state back into the subitem, so a rebuild would probably throw away what the user has ticked. Refusing the change while Controls is not empty is the honest choice.

For the same reason I prefer one method that takes both numbers, SetCheckColumns, over two writable properties. Two setters would pass through a half-changed layout and would each need the same check. Read access is still useful: the x that CheckBoxChanged delivers counts from the first checkbox column, so a handler that wants the real list column has to add FirstCheckColumn. That and CheckColumnCount therefore become read-only properties.

The method validates before it stores anything. A negative first column or a count below 1 raises the same ArgumentException text that SetCheck uses for bad coordinates. A count of 0 has to be ruled out in particular, since it would make SetCheck refuse every x. The refusal for a filled list is an InvalidOperationException with a new text passed through Sprachtools.Translate. I still have to check how Translate treats a text it has no entry for; probably it hands the text back.

I do not compare the chosen columns with Columns.Count in that method. A caller may well choose the layout before the columns are created, and an error there would force an order of calls for no benefit. UpdateCheckBoxPositions already copes with missing columns by returning early, and it keeps doing so with firstCheckColumn + checkColumnCount in place of 6. An item that lacks a needed subitem still fails in AddItem with the framework's exception, as it does now.

The positioning loop is the part that really wants rewriting, because c1, c2 and c3 are three named variables with three copies of every action. An inner loop over the boxes of a row replaces them and carries a running left edge that grows by each column's width. The threshold at y = 19 stays exactly as it is: a row whose top lies above it hides its boxes, and any other row shows and places them. The row rectangle is now read once per row instead of again for each box.

With the default layout the numbers must come out as before. For column widths 100, 80, 60, 50, 50 and 50 and a scroll offset of 30, the present code computes a left edge of 210 and places the boxes at 210, 260 and 310. The new loop starts at -30, adds 100, 80 and 60 to reach the same 210, and then advances by 50 twice, so it arrives at the same three positions.

For the five-column list from above, a call of SetCheckColumns(1, 2) with widths 100, 80 and 60 and the same offset of 30 places the first box at 70 with width 80 and the second at 150 with width 60. AddItem reads only subitems 1 and 2, so the item no longer needs padding. A first column of 0 works as well: the summing loop does not run, and the first box starts at minus the scroll offset.

Existing callers should notice nothing. The signatures of SetCheck, GetCheck and AddItem stay, the accepted x range is still 0 to 2 unless another layout is chosen, and CheckBoxChanged receives the same arguments in the same order. Several comments state the fixed numbers, though, including the one at the top that gives the index as 3*y + x and the one that demands six subitems. They would be wrong for any other layout, so they have to be reworded together with the code.

A test should first pin the default: add two items with six subitems, toggle a box, and expect the same row, column and state as today. A second should choose two columns from column 1, add three items, call SetCheck(1, 2, true) on a box that starts unchecked, and expect the event to name the third item with x = 1, while SetCheck(2, 0, true) throws. The last cases cover refusal: a count of 0, a first column of -1, and a change after AddItem must all throw and leave both properties untouched.

@@ -1,7 +1,8 @@
 /*
- * Overlays three real CheckBox controls on each list row, over columns 3 to 5, with their starting
- * states read from subitems 3 to 5. Child controls are kept in row order, three per item, so the
- * box for column x of row y sits at index 3*y + x. AddItem and ClearItems keep Items and Controls
+ * Overlays real CheckBox controls on each list row, by default three over columns 3 to 5, with
+ * their starting states read from the matching subitems. SetCheckColumns picks other columns while
+ * there are no boxes. Child controls are kept in row order, CheckColumnCount per item, so the box
+ * for column x of row y sits at index CheckColumnCount*y + x. AddItem and ClearItems keep Items and Controls
  * in step, and UpdateCheckBoxPositions does nothing unless the counts match. WndProc repositions
  * the boxes on the two listed messages, and each box toggle raises ContentChanged and
  * CheckBoxChanged.
@@ -63,6 +64,40 @@
         /// </summary>
         public bool FireDirtyOn = true;
 
+        int firstCheckColumn = 3;
+        int checkColumnCount = 3;
+
+        /// <summary>
+        /// List column covered by the first checkbox of each row.
+        /// </summary>
+        public int FirstCheckColumn
+        {
+            get { return firstCheckColumn; }
+        }
+
+        /// <summary>
+        /// Number of checkboxes per row, each one covering its own column.
+        /// </summary>
+        public int CheckColumnCount
+        {
+            get { return checkColumnCount; }
+        }
+
+        /// <summary>
+        /// Chooses which adjacent columns carry checkboxes. Only allowed while there are no boxes,
+        /// because the child index of a box depends on the number of boxes per row.
+        /// </summary>
+        public void SetCheckColumns(int firstColumn, int count)
+        {
+            if (firstColumn < 0 || count < 1)
+                throw new ArgumentException(Sprachtools.Translate("Unzulässige Koordinaten!"));
+            if (Controls.Count > 0)
+                throw new InvalidOperationException(Sprachtools.Translate("Spaltenwahl nur bei leerer Liste erlaubt!"));
+
+            firstCheckColumn = firstColumn;
+            checkColumnCount = count;
+        }
+
 		public CheckboxListView() 
 		{
             InitializeComponent();
@@ -137,30 +172,31 @@
 
         private void CheckChanged(object sender, EventArgs e)
         {
-            // The child index encodes the cell; for example, index 7 gives row 7/3 = 2 and column
-            // 7%3 = 1, the middle box of the third item.
+            // The child index encodes the cell; for example, with three boxes per row, index 7
+            // gives row 7/3 = 2 and column 7%3 = 1, the middle box of the third item.
             int idx = Controls.GetChildIndex((Control)sender);
             // Passes null EventArgs, so ContentChanged handlers must not rely on e.
             FireDirty(this, null);
             if (CheckBoxChanged != null)
-                CheckBoxChanged(Items[idx / 3], idx % 3, idx / 3, ((CheckBox)Controls[idx]).Checked);
+                CheckBoxChanged(Items[idx / checkColumnCount], idx % checkColumnCount, idx / checkColumnCount, ((CheckBox)Controls[idx]).Checked);
         }
 
         public void SetCheck(int x, int y, bool value)
         {
-            // Valid x is 0 to 2, and y must be below the number of complete rows of boxes.
-            if (x < 0 || y < 0 || x > 2 || y >= (Controls.Count / 3))
+            // x counts from the first checkbox column and must be below the number of boxes per
+            // row, and y must be below the number of complete rows of boxes.
+            if (x < 0 || y < 0 || x >= checkColumnCount || y >= (Controls.Count / checkColumnCount))
                 throw new ArgumentException(Sprachtools.Translate("Unzulässige Koordinaten!"));
 
-            ((CheckBox)Controls[3*y + x]).Checked = value;
+            ((CheckBox)Controls[checkColumnCount * y + x]).Checked = value;
         }
 
         public bool GetCheck(int x, int y, bool value)
         {
-            if (x < 0 || y < 0 || x > 2 || y >= (Controls.Count / 3))
+            if (x < 0 || y < 0 || x >= checkColumnCount || y >= (Controls.Count / checkColumnCount))
                 throw new ArgumentException(Sprachtools.Translate("Unzulässige Koordinaten!"));
 
-            return ((CheckBox)Controls[3 * y + x]).Checked;
+            return ((CheckBox)Controls[checkColumnCount * y + x]).Checked;
         }
 
         public void ClearItems()
@@ -179,54 +215,50 @@
         {
             Items.Add(item);
 
-            // The item needs at least six subitems. The text is compared case-insensitively with
-            // "true", so "TRUE" checks the box and any other text leaves it unchecked.
-            AddCheckBox(item.SubItems[3].Text.ToLower() == Boolean.TrueString.ToLower());
-            AddCheckBox(item.SubItems[4].Text.ToLower() == Boolean.TrueString.ToLower());
-            AddCheckBox(item.SubItems[5].Text.ToLower() == Boolean.TrueString.ToLower());
-
-            // Positioning runs only after all three boxes exist, because the item is added first
+            // The item needs a subitem for every checkbox column. The text is compared
+            // case-insensitively with "true", so "TRUE" checks the box and any other text leaves
+            // it unchecked.
+            for (int x = 0; x < checkColumnCount; x++)
+                AddCheckBox(item.SubItems[firstCheckColumn + x].Text.ToLower() == Boolean.TrueString.ToLower());
+
+            // Positioning runs only after all boxes of the row exist, because the item is added first
             // and the count check would otherwise fail.
             UpdateCheckBoxPositions();
         }
 
         private void UpdateCheckBoxPositions()
         {
-            // Bails out when there are fewer than six columns, no items, or not exactly three
-            // boxes per item.
-            if (Columns.Count < 6 || Items.Count < 1 || (Items.Count * 3) != Controls.Count)
+            // Bails out when a checkbox column is missing, when there are no items, or when the
+            // number of boxes does not match the number of items.
+            if (Columns.Count < firstCheckColumn + checkColumnCount || Items.Count < 1 || (Items.Count * checkColumnCount) != Controls.Count)
                 return;
 
             int scrollDist = GetScrollPos(Handle, 0);
-            // The left edge of the first box is the sum of columns 0 to 2 minus the scroll offset.
-            // For example, widths 100, 80 and 60 with a scroll of 30 give x = 210.
-            int xDist = Columns[0].Width + Columns[1].Width + Columns[2].Width - scrollDist;
-            for (int i = 0; i < Controls.Count / 3; i++)
-            {
-                CheckBox c1 = (CheckBox)Controls[i*3];
-                CheckBox c2 = (CheckBox)Controls[i*3 + 1];
-                CheckBox c3 = (CheckBox)Controls[i*3 + 2];
+            // The left edge of the first box is the sum of the columns before it minus the scroll
+            // offset. For example, widths 100, 80 and 60 with a scroll of 30 give x = 210.
+            int firstLeft = -scrollDist;
+            for (int col = 0; col < firstCheckColumn; col++)
+                firstLeft += Columns[col].Width;
+            for (int i = 0; i < Items.Count; i++)
+            {
                 Rectangle itemRect = Items[i].Bounds;
-                // Rows whose top lies above y = 19 hide their boxes; all other rows show them.
-                if (itemRect.Y < 19)
-                {
-                    c1.Hide();
-                    c2.Hide();
-                    c3.Hide();
-                }
-                else
-                {
-                    if (!c1.Visible)
-                        c1.Show();
-                    if (!c2.Visible)
-                        c2.Show();
-                    if (!c3.Visible)
-                        c3.Show();
-                    // Each box covers its column's width and the row's full height, with each one
-                    // placed right after the previous column.
-                    c1.Bounds = new Rectangle(xDist, Items[i].Bounds.Y, Columns[3].Width, Items[i].Bounds.Height);
-                    c2.Bounds = new Rectangle(xDist + Columns[3].Width, Items[i].Bounds.Y, Columns[4].Width, Items[i].Bounds.Height);
-                    c3.Bounds = new Rectangle(xDist + Columns[3].Width + Columns[4].Width, Items[i].Bounds.Y, Columns[5].Width, Items[i].Bounds.Height);
+                int xDist = firstLeft;
+                for (int x = 0; x < checkColumnCount; x++)
+                {
+                    CheckBox c = (CheckBox)Controls[i * checkColumnCount + x];
+                    int width = Columns[firstCheckColumn + x].Width;
+                    // Rows whose top lies above y = 19 hide their boxes; all other rows show them.
+                    if (itemRect.Y < 19)
+                        c.Hide();
+                    else
+                    {
+                        if (!c.Visible)
+                            c.Show();
+                        // Each box covers its column's width and the row's full height, with each
+                        // one placed right after the previous column.
+                        c.Bounds = new Rectangle(xDist, itemRect.Y, width, itemRect.Height);
+                    }
+                    xDist += width;
                 }
             }
         }
